A node's size and its application data are exposed only as untyped objects. Once a node has been read from JSON, those values are usually raw JSON objects or boxed numbers, so casting them to the application's own class fails and every handler has to convert by hand. Let callers read either value as a type they name, whether it came from JSON or was assigned in .NET code, with custom JSON conversion rules possible for the application data. Missing values should give the type's default, and failed conversions should say which node and value was involved. Stored values and JSON must stay unchanged.

The class comment already states the awkward part: ActualSize and Data are typed as object and serialize as whatever runtime value they hold. That suits a record that has to carry any payload, but it gives the reader of a node nothing to work with. The type information is lost at the property, and nothing on the class helps to get it back.

The cause lies in how Newtonsoft fills a member of type object. With no target type to aim for, it builds a JObject for a JSON object, a JArray for an array, and a boxed long or double for a number. So the runtime type depends on where the node came from. A node built in .NET code holds the application's own instance, while the same node read from JSON holds a token. A handler that casts works for the first and throws for the second.

Take data of {"role":"Lead","level":3} and an application class Position with Role and Level. Today a cast of Data to Position throws InvalidCastException, because the value is a JObject, and an "as" cast quietly gives null. With the new reader, GetData of Position gives an instance with Role "Lead" and Level 3. A plain number shows the same trouble on a smaller scale: data of 5 arrives as a boxed long, so unboxing it to int throws, whereas GetData of int gives 5.

I considered making the properties themselves typed, or making the class generic. Both break code that treats the type as it stands. ILayout declares RootNode as INode and FirstLevelNodes as a list of INode, so a type parameter here would spread into that class and everything that uses it. A fixed type for Data is impossible anyway, since the application decides what it is. Leaving the properties alone and adding methods beside them keeps every existing use compiling.

Methods also fit better than extra typed properties for a second reason. This record is serialized, and a new public property would turn up in the JSON unless it were marked to be ignored. Equality is handed to EjsBase.Equals, and I would still have to check whether that looks at public properties. A method touches neither the JSON nor, most likely, that comparison, so I do not have to reason about side effects on the engine's side.

Both readers share one private helper, ReadAs, because the rules should not differ between size and data. It first treats a null reference and a JSON null token as missing and returns the default of the requested type. The null token matters because someone can assign a token taken from a larger document. Asking a serializer to turn that into a double would fail, although it means the same thing as an absent value. This check comes before the type test, so even a request for JToken gives null in that case.

Next comes the type test. If the value already is of the requested type, it is returned as is, with no trip through JSON. That preserves reference identity for objects assigned in .NET code, so changes a handler makes to its own instance are seen by everyone holding it. It also means that asking for JObject on a deserialized node gives the live token. Only when the test fails does the helper convert: a token is used directly, and anything else is first turned into one with JToken.FromObject.

A converted result is therefore a fresh object, and changing it does not alter the node. I could write the converted instance back into the property to hide that, but then merely reading a node would change what it serializes. A Position class that omits a key would silently drop that key from the payload on the next round trip. So the properties stay untouched, the comments say so, and a caller who wants to store the converted object assigns it explicitly. The price is that each read of a token converts again, which seems acceptable for a handler that keeps the result in a local variable.

The application data may need its own converters, for instance for enums written as names or for a polymorphic base class. GetData therefore accepts an optional JsonSerializer, and without one the helper uses JsonSerializer.CreateDefault, which respects the application's global defaults. GetActualSize takes none, because the size is a simple engine value and I see no reason for special rules there. A supplied serializer plays no part when the value already has the requested type, and the parameter comment says that.

Failures deserve some care. Data of "abc" read as double makes Newtonsoft throw an exception about a string and a number, with no hint of which of many nodes was involved. The helper catches JsonException and throws JsonSerializationException with the key, the node's Id and the requested type name, keeping the first exception as the inner one. I pass the serializer explicitly to ToObject so that failures on simple types go through the serializer's own reader and are reported as JsonException, rather than as assorted format or argument exceptions. Exceptions of other kinds thrown by a custom converter pass through unchanged, since they belong to the application.

The remaining work is in the comments and one import. JToken and JTokenType live in Newtonsoft.Json.Linq, part of the library the file already uses. The class comment should say what the two values usually look like after deserialization, and the comments on both properties should point to the typed readers, because that is where somebody tempted to cast will look first.

Tests should pin down the two origins separately. A node deserialized with the position data should give Role "Lead" and Level 3, and serializing it afterwards should give the same data as before. A node whose Data was assigned a Position should return that very instance. Beyond those, I would cover data of 5 read as int, null and a JSON null token both read as double giving 0, a converter passed in through the serializer, and an incompatible value whose exception message contains the node's id and the key.

@@ -7,25 +7,30 @@
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Laid-out node record exchanged with the engine. Its JSON keys repeat keys used by
     /// IGraphObject and ITreeInfo, such as id, offsetX, inEdges and treeBounds. A key renamed here
     /// should be renamed the same way in those classes. InEdges and OutEdges are string arrays that
     /// stay null until assigned. ActualSize and Data are typed as object and serialize as whatever
-    /// runtime value they hold.
+    /// runtime value they hold. After deserialization that value is usually a JToken or a boxed
+    /// primitive, not an application type. GetActualSize and GetData read it as a type the caller
+    /// names and leave the property itself untouched.
     /// </summary>
     public class INode : IEquatable<INode>
     {
         /// <summary>
-        /// Defines the actualSize
+        /// Defines the actualSize. The runtime type depends on where the node came from, so use
+        /// <see cref="GetActualSize{T}()"/> instead of a cast to read it.
         /// </summary>
         /// <returns></returns>
         [JsonProperty("actualSize")]
         public object ActualSize { get; set; }
 
         /// <summary>
-        /// Defines the data
+        /// Defines the data. The runtime type depends on where the node came from, so use
+        /// <see cref="GetData{T}(JsonSerializer)"/> instead of a cast to read it.
         /// </summary>
         /// <returns></returns>
         [JsonProperty("data")]
@@ -118,6 +123,35 @@
         /// <returns></returns>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Reads ActualSize as the given type. A value that already has that type is returned as it
+        /// is; any other value is converted into a new object, so changes to it do not reach the node.
+        /// </summary>
+        /// <typeparam name="T">Type to read the size as.</typeparam>
+        /// <returns>The size, or the default of the type when there is none.</returns>
+        /// <exception cref="JsonSerializationException">The size does not fit the type.</exception>
+        public T GetActualSize<T>()
+        {
+            return ReadAs<T>(ActualSize, "actualSize", null);
+        }
+
+        /// <summary>
+        /// Reads Data as the given type. A value that already has that type is returned as it is;
+        /// any other value is converted into a new object, so changes to it do not reach the node
+        /// until it is assigned to Data.
+        /// </summary>
+        /// <typeparam name="T">Type to read the data as.</typeparam>
+        /// <param name="serializer">
+        /// Serializer with the converters the type needs, or null for the default one. It is not
+        /// used when the value already has the requested type.
+        /// </param>
+        /// <returns>The data, or the default of the type when there is none.</returns>
+        /// <exception cref="JsonSerializationException">The data does not fit the type.</exception>
+        public T GetData<T>(JsonSerializer serializer = null)
+        {
+            return ReadAs<T>(Data, "data", serializer);
+        }
 
         /// <param name="iNode"></param>
         /// <returns></returns>
@@ -128,5 +162,43 @@
             // identity.
             return EjsBase.Equals<INode>(this, iNode);
         }
+
+        /// <summary>
+        /// Reads an untyped value of this node as the given type. The key only names the value in
+        /// the error message.
+        /// </summary>
+        private T ReadAs<T>(object value, string key, JsonSerializer serializer)
+        {
+            JToken token = value as JToken;
+
+            // A JSON null can also be held as a token, and means the same as a missing value.
+            if (value == null || (token != null && token.Type == JTokenType.Null))
+            {
+                return default(T);
+            }
+
+            // Keep the identity of objects that were assigned in .NET code.
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            JsonSerializer activeSerializer = serializer ?? JsonSerializer.CreateDefault();
+            try
+            {
+                if (token == null)
+                {
+                    token = JToken.FromObject(value, activeSerializer);
+                }
+
+                return token.ToObject<T>(activeSerializer);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonSerializationException(
+                    "Cannot read " + key + " of node '" + Id + "' as " + typeof(T).Name + ".",
+                    exception);
+            }
+        }
     }
 }
